Cancelling the add/edit building dialog only reports that the user cancelled. Whatever was typed has already gone into the building model and stays there, so code that still holds that model sees abandoned values. For an existing building this means Cancel does not really cancel.

Cancelling should leave the description, quantity, repair cost, depreciation, flood loss and wind loss as they were when the dialog's presenter was created, with a change notification for each field that goes back. Values already accepted with OK must survive a later cancel. Cancelling without having changed anything should behave as it does today.

The presenter has no editing buffer. Each property reads or writes one field of AddBuildingModel, as the header comment says, and the Quantity setter is typical: it assigns _model.Quantity and then calls OnChange("Quantity"). By the time the user decides between OK and Cancel, the model therefore already holds everything that was entered.

DoCancel does nothing about that. It sets DialogResult to false on the presenter and on the model, then closes the window. The outcome is recorded correctly, but the data beside it contradicts the outcome: a model that says "cancelled" carries the values the user just rejected. A caller can protect itself by discarding the model, but that only works if the model is a throwaway object. The dialog has an edit mode as well as an add mode, and BuildingWorksheetPresenter builds the presenter around a model it already holds, so I don't want Cancel to depend on every caller being careful.

Take a building that opens with a quantity of 2. The user enters 3.9, the checked cast truncates it, and the model holds 3. Under the present code, Cancel leaves Quantity at 3 with DialogResult false. With the change, DoCancel finds 3 where it remembers 2, assigns 2 through the property, raises the Quantity notification, and only then records false and closes. A description that starts as null and becomes "Garage" follows the same path: today "Garage" remains, afterwards it is null again, because the comparison treats null and text as different.

One alternative is to hold the entries in the presenter and write them to the model only on OK. That is arguably the cleaner design, but it changes what the model contains while the dialog is open, and anything that reads the model during editing would notice. Remembering the starting values and putting them back keeps the live behaviour of the properties and confines the difference to Cancel. I also prefer six plain fields to copying the whole model, since the presenter should only undo what it lets the user edit. AddingNew has only a getter here, and DialogResult is the outcome itself, so neither belongs in the remembered set.

The moment of remembering matters. Initialized is an empty override, and when it runs is decided by the base class, so I would be guessing about whether some entry could come before it. The constructor is a point I can rely on: the model has just been handed over and no property of this presenter can have been set yet. The price is that a caller who fills the model after constructing the presenter would have those values undone by Cancel. The model is probably filled first, but that order in BuildingWorksheetPresenter still has to be checked.

Restoring goes through the public properties and not directly to the model, so bound controls hear about it. It also has to happen before CloseWindow, because whoever reads the model once the window has closed should find the old values together with the false result. Each field is written only if it differs from what was remembered, so cancelling an untouched dialog writes no entry and raises no extra notification.

Quantity needs a moment's thought because its setter can throw OverflowException. The remembered value is read from the model, which stores an integer, so converting it to Double and casting it back is exact for any Int32 and the restore cannot trip the range check. For the other numeric fields the only odd case is NaN. If the starting value is NaN, the comparison is always unequal, so Cancel writes NaN back and raises one redundant notification. That is harmless and not worth a special comparison.

DoOk needs a small counterpart. If the same presenter were accepted and later cancelled, restoring the constructor's values would throw away data the user had confirmed. Having DoOk remember the current values first makes the accepted state the new starting point. With a flood loss that opens at 0, is set to 500 and accepted, a later change to 700 followed by Cancel returns to 500, not 0.

Tests should change all six properties, call DoCancel, and check both the model's values and the false result on the two objects. They should also pin down the 2 to 3.9 quantity case, a null description, a cancel with no changes raising no property notification, and a cancel after an accepted OK. Closing the window by some route that never reaches DoCancel is a separate matter: this change does not restore anything there, and how the view handles that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs an add-building dialog. Each property reads or writes one AddBuildingModel field and
- * raises a change notification under its own name. DoOk and DoCancel record the outcome on both
- * the presenter and the model before closing.
+ * raises a change notification under its own name. Because entries go straight into the model,
+ * the presenter remembers the values it started from: DoCancel puts them back, and DoOk makes
+ * the accepted values the new starting point. Both record the outcome on the presenter and the
+ * model before closing.
  */
 using System;
 using Core.Sys;
@@ -11,7 +13,26 @@
 
     public class AddBuildingPresenter : PresenterDialog<AddBuildingModel> {
 
-        public AddBuildingPresenter(AddBuildingModel model) : base(model) { }
+        // The entries as they were when the presenter was created or last accepted with DoOk.
+        private String _startDescription;
+        private Double _startQuantity;
+        private Double _startFullRepairCost;
+        private Double _startDepreciationAmount;
+        private Double _startFloodLoss;
+        private Double _startWindLoss;
+
+        public AddBuildingPresenter(AddBuildingModel model) : base(model) {
+            RememberEntries();
+        }
+
+        private void RememberEntries() {
+            _startDescription = Description;
+            _startQuantity = Quantity;
+            _startFullRepairCost = FullRepairCost;
+            _startDepreciationAmount = DepreciationAmount;
+            _startFloodLoss = FloodLoss;
+            _startWindLoss = WindLoss;
+        }
 
         public override void Initialized() { }
 
@@ -30,7 +51,8 @@
             set {
                 // The model stores an integer, and the checked cast truncates, so 3.9 becomes 3. A
                 // NaN or a value outside the Int32 range throws OverflowException before the model
-                // or the notification is touched.
+                // or the notification is touched. Cancelling also restores the quantity through
+                // this setter; that value came from the model, so the cast is exact.
                 _model.Quantity = checked((Int32)value);
                 this.OnChange("Quantity");
             }
@@ -69,6 +91,10 @@
         }
 
         public void DoCancel() {
+            // The entries go back before the window closes, so that callers never see a
+            // cancelled model that still holds the abandoned values.
+            RestoreEntries();
+
             // The result is set on both objects so that callers reading either the presenter or
             // the model see the outcome after the window closes.
             DialogResult = false;
@@ -76,7 +102,23 @@
             CloseWindow();
         }
 
+        // Goes through the properties so that each restored entry raises its notification. Entries
+        // that were not changed are left alone.
+        private void RestoreEntries() {
+            if (Description != _startDescription) { Description = _startDescription; }
+            if (Quantity != _startQuantity) { Quantity = _startQuantity; }
+            if (FullRepairCost != _startFullRepairCost) { FullRepairCost = _startFullRepairCost; }
+            if (DepreciationAmount != _startDepreciationAmount) {
+                DepreciationAmount = _startDepreciationAmount;
+            }
+            if (FloodLoss != _startFloodLoss) { FloodLoss = _startFloodLoss; }
+            if (WindLoss != _startWindLoss) { WindLoss = _startWindLoss; }
+        }
+
         public void DoOk() {
+            // Accepted entries must survive a later cancel on the same presenter.
+            RememberEntries();
+
             DialogResult = true;
             _model.DialogResult = true;
             CloseWindow();
